ShaderAdorner can be constructed over any UIElement, but it only draws over a FrameworkElement. With any other UIElement the constructor succeeds and the first render then throws an InvalidCastException, far from the code that attached the adorner. The shader should cover every element its constructor accepts, filling that element's whole rendered area. The internal size helpers should likewise give a size for any UIElement instead of throwing. Results for FrameworkElement targets must stay exactly as they are, and the file's comments should describe the new behaviour.

The constructor takes a UIElement and hands it straight to the Adorner base class, so the type promises that any UIElement can be shaded. OnRender does not keep that promise. It declares its local as a FrameworkElement and casts the result of GetAdornedElement to that type before it computes anything. The two size helpers make the same cast on their argument. The comment at the top of the file even records the consequence: an InvalidCastException when the adorned element is not a FrameworkElement.

The timing is the unpleasant part. Construction succeeds, and the exception appears only when WPF runs the render pass. By then the code that chose the element is no longer on the stack, so the failure looks like a fault in layout or rendering. Elements that derive directly from UIElement are less common than framework elements, but they are legitimate targets, and the base class accepts them without complaint.

The root cause is narrow. OnRender only needs a width and a height, and the code gets them through ActualWidth and ActualHeight, which are members of FrameworkElement. UIElement has its own answer in RenderSize, the final size that layout gave the element. Nothing about drawing a rectangle over an element requires the more derived type, so the cast is a stricter demand than the work needs.

One alternative is to narrow the constructor to FrameworkElement, or to reject other elements there. That would at least move the failure to the right place. It would also take away something the signature offers today, and a changed parameter type could break callers and derived classes. WaitShaderAdorner derives from this class and calls base.OnRender, so its constructor probably passes a UIElement through as well. Supporting what is already accepted is the more compatible choice.

Another alternative is to read RenderSize for everything and drop the type test. It is shorter, and for a framework element the two sources should agree. I still prefer to keep ActualWidth and ActualHeight for framework elements. The helpers are named after those properties, and keeping that path means existing targets get their numbers from the same place as before, with no argument needed about equivalence. Only the branch that used to throw takes a new route.

In practice GetActualWidth and GetActualHeight each try the argument as a FrameworkElement first and return the familiar property if that works. Otherwise they cast to UIElement and return the matching part of RenderSize. OnRender then holds its element as a UIElement. Both places have to change together: relaxing only the helpers would leave the cast in OnRender throwing, and relaxing only OnRender would move the exception into GetActualWidth.

Take a FrameworkElement laid out at 300 by 200. Today the bounds come out as a rectangle from (0,0) to (300,200), and they still do afterwards, through the same two properties. Now take an element that derives directly from UIElement and has a RenderSize of 120 by 40. Today the assignment to main throws before any bounds exist. Afterwards the helpers return 120 and 40, and the bounds run from (0,0) to (120,40). The origin needs no adjustment, because the adorner works in the adorned element's coordinate space whatever its type.

The odd inputs to the helpers deserve a check, since they take object. A null argument gives a NullReferenceException today, because the cast lets null through and the property access fails. In the new form the type test yields null, the cast to UIElement also lets null through, and reading RenderSize fails in the same way. Something that is not an element at all, such as a string, still gives an InvalidCastException. An element that has not been arranged yet simply reports a zero size, which makes an empty rectangle and not an error.

The comments need the same care as the code. The statement in the file header about the InvalidCastException becomes false for ordinary UIElement targets, so it has to say which size is used for which kind of element and when the helpers still throw. The constructor is where a caller looks to learn what may be adorned, so that is a sensible place to state it. GetAdornedElement keeps its body, but a short remark there warns against assuming a FrameworkElement, which is the very assumption that caused this. Whether WaitShaderAdorner makes a similar cast in its own override still has to be checked separately.

A test should pin down both branches. One case uses a small UIElement subclass whose ArrangeCore sets a known RenderSize, arranges it, and expects the helpers to return that width and height; rendering the adorner over it must not throw. A second case arranges a framework element at 300 by 200 and expects exactly those values. A width and height that differ matter in both, because they would expose a helper that returns the wrong dimension. A last case passes a non-element and expects the InvalidCastException to remain.

@@ -1,8 +1,11 @@
 /*
  * Draws one rectangle over the whole adorned element, filled with Background and outlined with
  * StrokeBorder. Both stay unset until a caller assigns them. OnRender gets the element and its
- * size through the static helpers. Those helpers cast their object argument, so they throw an
- * InvalidCastException when the adorned element is not a FrameworkElement.
+ * size through the static helpers. The adorned element may be any UIElement: a FrameworkElement
+ * is measured by ActualWidth and ActualHeight, any other UIElement by its RenderSize.
+ * The helpers still cast their object argument, so GetAdornedElement throws an
+ * InvalidCastException when it is not an Adorner, and the size helpers throw one when it is
+ * not a UIElement.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a shader over the given element.
+        /// </summary>
+        /// <param name="adornedElement">
+        /// Any UIElement; it does not have to be a FrameworkElement.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShaderAdorner(UIElement adornedElement) : base(adornedElement)
         {
@@ -59,10 +68,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext drawingContext)
         {
-            FrameworkElement main;	// 主窗口
+            UIElement main;	// 主窗口
             Rect bounds;	//设置窗口区域
 
-            main = (FrameworkElement)GetAdornedElement(this);
+            main = (UIElement)GetAdornedElement(this);
             // The origin is (0,0) because the adorner uses the adorned element's coordinate space,
             // so a 300 by 200 element yields a rectangle from (0,0) to (300,200).
             bounds = new Rect(0, 0, GetActualWidth(main), GetActualHeight(main));
@@ -70,22 +79,49 @@
             drawingContext.DrawRectangle(Background, StrokeBorder, bounds);
         }
 
+        /// <summary>
+        /// The result is always a UIElement, but not necessarily a FrameworkElement.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAdornedElement( object adorner )
         {
             return (( Adorner )adorner).AdornedElement;
         }
 
+        /// <summary>
+        /// ActualWidth of a FrameworkElement, or the RenderSize width of any other UIElement.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetActualWidth(object element)
         {
-            return (( FrameworkElement )element).ActualWidth;
+            FrameworkElement frameworkElement;
+
+            frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.ActualWidth;
+            }
+
+            // A plain UIElement has no ActualWidth; RenderSize is the size layout gave it.
+            return (( UIElement )element).RenderSize.Width;
         }
 
+        /// <summary>
+        /// ActualHeight of a FrameworkElement, or the RenderSize height of any other UIElement.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetActualHeight(object element)
         {
-            return (( FrameworkElement )element).ActualHeight;
+            FrameworkElement frameworkElement;
+
+            frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.ActualHeight;
+            }
+
+            // A plain UIElement has no ActualHeight; RenderSize is the size layout gave it.
+            return (( UIElement )element).RenderSize.Height;
         }
     }
 }
